Camera sharing can leave a follower on a stale or missing view while the sharer's camera is still. This happens when a user stops sharing and starts again with the same number of followers, when a follower joins while the sharer is in an orthographic view, and when a pose arrives before the follower has a 3D camera. A slow pan also stops being sent after two seconds and can end slightly short of where the sharer stopped. Followers should reliably receive the sharer's current pose in these cases. The seven-float message and existing movement thresholds must stay as they are.

Posting is governed by a time window. OnPostCameraPosition compares the camera with the stored cameraPostPosition and cameraPostRotation, and a large enough difference stamps cameraPostChangedTime. Without a difference, posting goes on only until that stamp is more than two seconds old. OnCameraShareSyncStates also stamps the time when the slave count differs from the remembered one. That second route matters most to a newcomer, because a still camera produces no difference of its own.

The first hole is in how the count is remembered. cametaPostSlaves is written only inside the Master branch, so it survives the end of a sharing session. Say a user shares with 2 slaves, the window is stamped at t=40 s, the user stops sharing, and at t=100 s becomes Master again with 2 slaves and an unmoved camera. The comparison is 2 against 2, nothing is stamped, and the post method sees a stamp 60 seconds old and returns. The followers get nothing until the master moves.

The remedy is to forget the count whenever the local state is anything other than Master. With cametaPostSlaves back at 0, the same restart compares 0 with 2 and asks for a window. Starting with 0 slaves asks for nothing, which is right, since nobody is waiting; the first arrival then changes 0 to 1. This relies on the sync method also running while the user is not Master. The state test at its top suggests that it does, but this still has to be checked against the base class.

The second hole is that the window runs even when nothing can be posted. The orthographic check returns before the time is looked at. If a slave joins at t=50 s while the master is in an orthographic view, the stamp says 50. When the master returns to perspective at t=60 s with the same pose, the window is 10 seconds old and the method returns. The newcomer has joined, the camera is shareable again, and still no pose goes out.

So I want the sync method to record a request rather than a time. A boolean, cameraPostRequested, stays set until OnPostCameraPosition gets past its camera and projection checks, and only there does it become a stamp. In the example above, the first call at t=60 s finds the request, stamps 60, and posting goes on until t=62 s. In the ordinary perspective case the window starts at the next posting call instead of at the sync itself, a small shift that never shortens what followers receive.

I considered stamping the time on every call that is turned away for an orthographic view. That would also cover the return to perspective, but it would open a window after each such visit even when nobody joined, and it would make the field called cameraPostChangedTime record something that is not a change. The request says exactly what is owed and is used up once. It should also be dropped when the user stops being Master, so that an unused one does not leak into a later session; the reset count raises a new one if it is needed.

The third hole is in the movement test. cameraPostPosition is overwritten on every post, so while the window is open each call measures only the step since the previous call. Suppose calls come ten times a second and the master pans 0.06 units per call. No step exceeds 0.1, so cameraPostChangedTime never advances, and just past two seconds the method returns with the camera 0.06 from the last pose sent. If the pan ends there, followers stay 0.06 short for good. If it continues, they see a hitch until the offset passes 0.1.

The cure is to measure accumulated travel. I keep a second pose, the one at which the window was last restarted, and it does not follow every post. With the same pan, the first step gives 0.06 from that pose and does nothing, the second gives 0.12 and restarts the window. Posting therefore never lapses during the pan, and it continues for nearly two seconds after the camera halts, so the final position is sent.

It is tempting to use only one stored pose and simply stop updating it on each post. That has a trap. If the window restarted at x=0 and the last pose sent was x=0.09, a later move to x=-0.09 is only 0.09 from the restart pose and would go unnoticed, although followers are 0.18 away. Today that move is caught, because the comparison uses the last posted pose. I therefore test against both poses, and either one can restart the window. Whatever counts as a move relative to the last post still does.

Lowering the 0.1 threshold is the other obvious option. It only moves the limit: a pan slow enough to stay under the new figure per call stalls in the same way, and small settling movements would begin to cause traffic. I leave 0.1 units and 0.001 on the Euler angles alone and put the comparison in one small helper, since it now runs twice. A limit remains: a pan that covers no more than 0.1 units in a whole two-second window can still pause, and a nudge of that size after the window has closed is still not sent.

The last hole is on the receiving side. OnGetCameraPosition discards the pose when cameraTransform is null. A follower whose 3D camera appears three seconds after the pose arrives has missed it, and a still master has probably finished posting by then. Storing the pose needs no camera, only seven floats, so that part of the guard can go while the null and length checks stay. LateUpdate already requires a camera and remote control before it touches anything, so a stored pose simply waits for the camera.

Callers are barely affected. NetworkControl calls LateUpdate and that signature is untouched, as are the constructor and the overrides. Some tests construct the client with a null control; the receiving method now does less with the camera than before, so nothing new can fail there. The order and number of floats also stay the same, so clients with and without this behaviour can share a session.

Tests should pin down the window through the posting method. A restart with an equal slave count and a still camera must post again. A join during an orthographic view must post nothing until perspective returns, then post for two seconds. A pan of 0.06 per call must keep posting past two seconds and deliver the resting pose. A move from 0.09 to -0.09 around a restart pose of 0 must also be caught after the window has closed.

On the receiving side, a pose delivered without a camera must be applied once one exists and remote control is on, and an array of six or eight floats must still be ignored. These tests probably need a running engine for the camera and the clock, and some way to observe PostCameraPosition, which has to be checked first. One case stays out of reach: if one slave leaves and another joins between two syncs, the count is unchanged and nothing here can tell them apart.

@@ -1,11 +1,12 @@
 /*
  * Shares the 3D camera pose between users. On the posting side, OnPostCameraPosition packs the
  * camera's position and rotation into seven floats and posts them while the camera moves, and for
- * two seconds after it stops. On the receiving side, OnGetCameraPosition stores the latest pose,
- * and LateUpdate eases the camera toward it each frame while remote control is on.
- * OnSetCameraControl switches remote control and resets the flags so that the first pose after a
- * switch is applied at once. OnCameraShareSyncStates reopens the two-second posting window when
- * the number of slaves changes.
+ * two seconds after it was last seen to move. On the receiving side, OnGetCameraPosition stores
+ * the latest pose, even while no camera exists, and LateUpdate eases the camera toward it each
+ * frame while remote control is on. OnSetCameraControl switches remote control and resets the
+ * flags so that the first pose after a switch is applied at once. OnCameraShareSyncStates requests
+ * a new two-second posting window when the local user starts sharing with slaves or the number of
+ * slaves changes. The window opens as soon as the camera can be posted.
  */
 using amazon.lib;
 using amazon.lib.Notifier;
@@ -65,47 +66,79 @@
         if (LocalUser.CameraShare_State == NetworkUser.CameraShareState.Master)
         {
             int cameraPostSlaves = LocalUser.CameraShare_Slaves;
-            // A change in slave count stamps cameraPostChangedTime. OnPostCameraPosition then
-            // keeps posting for two seconds even if the camera is still, so new slaves receive the
-            // current pose.
+            // A change in slave count requests a posting window. OnPostCameraPosition opens it on
+            // its next call that can post, and then keeps posting for two seconds even if the
+            // camera is still, so new slaves receive the current pose.
             if (this.cametaPostSlaves != cameraPostSlaves)
             {
-                cameraPostChangedTime = Time.realtimeSinceStartup;
+                this.cameraPostRequested = true;
                 this.cametaPostSlaves = cameraPostSlaves;
             }
         }
-    }
-
+        else
+        {
+            // Forget the finished session. Otherwise sharing again with the same number of slaves
+            // would not look like a change, and a still camera would never be posted to them.
+            this.cametaPostSlaves = 0;
+            this.cameraPostRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// cameraPostPosition and cameraPostRotation hold the last posted pose. cameraPostWindowPosition
+    /// and cameraPostWindowRotation hold the pose at which the posting window was last restarted, so
+    /// that the small steps of a slow move add up.
+    /// </summary>
     private Vector3 cameraPostPosition;
     private Quaternion cameraPostRotation;
+    private Vector3 cameraPostWindowPosition;
+    private Quaternion cameraPostWindowRotation;
     private float cameraPostChangedTime;
+    private bool cameraPostRequested = false;
     private int cametaPostSlaves;
 
+    /// <summary>
+    /// Tells whether the camera has left the given pose, which means that the position is more than
+    /// 0.1 units away or the Euler angles differ by more than 0.001. Needs an existing camera.
+    /// </summary>
+    private bool HasCameraLeft(Vector3 position, Quaternion rotation)
+    {
+        return Vector3.Distance(position, cameraTransform.position) > 0.1f ||
+            Vector3.Distance(rotation.eulerAngles, cameraTransform.rotation.eulerAngles) > 0.001f;
+    }
+
     protected override void OnPostCameraPosition()
     {
         if (cameraTransform == null)
         {
             return;
         }
-        // Orthographic views are never posted.
+        // Orthographic views are never posted. A requested window stays pending meanwhile, so
+        // slaves that join now receive the pose once the view is in perspective again.
         if (aux.UnityHelpers.Camera3d == null || aux.UnityHelpers.Camera3d.orthographic)
         {
             return;
         }
 
         float timeNow = Time.realtimeSinceStartup;
-        // A move counts as a change when the position shifts more than 0.1 units or the Euler
-        // angles differ by more than 0.001. Example: the camera stops at t=10 s. Calls at t=11.9 s
-        // still post, and calls after t=12 s return here.
-        if (Vector3.Distance(this.cameraPostPosition, cameraTransform.position) > 0.1f ||
-            Vector3.Distance(this.cameraPostRotation.eulerAngles, cameraTransform.rotation.eulerAngles) > 0.001f)
-        {
+        // The window restarts on request, or when the camera has left either the last posted pose
+        // or the pose of the last restart. The second comparison catches a slow pan: steps of 0.06
+        // units never exceed the limit one by one, but two of them together do. Example: the last
+        // restart is at t=10 s. Calls at t=11.9 s still post, and calls after t=12 s return here.
+        if (this.cameraPostRequested ||
+            HasCameraLeft(this.cameraPostPosition, this.cameraPostRotation) ||
+            HasCameraLeft(this.cameraPostWindowPosition, this.cameraPostWindowRotation))
+        {
+            this.cameraPostRequested = false;
+            this.cameraPostWindowPosition = cameraTransform.position;
+            this.cameraPostWindowRotation = cameraTransform.rotation;
             cameraPostChangedTime = timeNow;
         }
         else if (timeNow - cameraPostChangedTime > 2f)
         {
             return;
         }
+        // Unlike the window pose, the last posted pose follows every post.
         this.cameraPostPosition = cameraTransform.position;
         this.cameraPostRotation = cameraTransform.rotation;
         // Order is position x,y,z, then quaternion x,y,z,w. OnGetCameraPosition reads the same
@@ -125,8 +158,9 @@
 
     protected override void OnGetCameraPosition(float[] raw)
     {
-        // Arrays of any length other than seven are ignored.
-        if (cameraTransform == null || raw == null || raw.Length != 7)
+        // Arrays of any length other than seven are ignored. A missing camera is no reason to drop
+        // the pose: a master whose camera is still may not send it again.
+        if (raw == null || raw.Length != 7)
         {
             return;
         }
@@ -137,6 +171,8 @@
 
     public override void LateUpdate()
     {
+        // A pose received before the camera exists waits in cameraV and cameraR, and is applied
+        // here once there is a camera.
         if (cameraTransform != null && this.cameraRemoteControl)
         {
             if (this.cameraPosResived)
